The tests of what the app opens on the phone leave a gap. The content packages for the link manual, the HTML manual and the wizard button each offer one thing to open, so an app that opened the wrong item could still pass. A manual that is a plain document is not tested in this group at all. The tests also read an opened file as soon as it exists, which can be before its content is there. Let them offer several choices, check that only the chosen one opens, cover document manuals, and read only files with content.

The tests concerned all follow the same course. They prepare a content package, tap something on the shown page and wait for the result: for the link manual and the wizard button a file in the phone's Opened folder, whose content they compare, for the HTML manual the page shown in the app. The comparison is exact, which is good, but the packages are so small that it proves less than it seems to. The link manual's package has only Support.link, the HTML manual's package has only Guide with its index.htm, and the wizard page has a single button that names guide.pdf.

With one candidate per package, the tests cannot tell "opens the tapped item" from "opens the item there is". Suppose the wizard ignored the button's action and always launched the first document of its folder. The present test taps Guide, finds guide.pdf with the text "%PDF guide" and passes. The same holds for a manuals list that ignores the binding context of the tapped row and takes its first entry.

The second weakness is the wait. AppHost.WaitFor checks File.Exists, and the next statement reads the file. A file exists from the moment it is created, and its content arrives later. If the test gets in between, File.ReadAllLines on links.txt returns an empty array and Assert.Equal fails, although the app did the right thing. If the writer still holds the file, the read can throw an IOException instead. I infer this from the order of the calls; it only needs unlucky timing.

For the manuals, I want one package that holds one of each kind: the link Support, the HTML page Guide and a document, Datasheet.pdf. Each manual test then opens the same list and taps a different row. I prefer this to adding a second link to the link test, because the kinds end up in different places: the browser's links.txt, the app's own HtmlManualView and the document viewer. Opening by the wrong route therefore shows as well as opening the wrong row.

That shared package goes into OpenManuals, which calls ConnectWithPackage, opens the Manuals screen and asserts that neither links.txt nor Datasheet.pdf has been opened yet. TapManual finds the manual by its exact name, with the same Single lookup as today, and taps its row. The two helpers replace the setup that the link test and the HTML test currently repeat almost line for line, so the new cases stay short.

The document manual becomes a case of its own. It taps Datasheet, waits for Datasheet.pdf, expects the text "%PDF datasheet" and checks that links.txt does not exist. One point here is an inference: Support.link is listed as Support, so Datasheet.pdf is probably listed as Datasheet. If the list keeps the extension for documents, the Single lookup fails at once, and the name in the test has to follow the app.

I also want a case that taps two manuals one after the other, Datasheet and then Support, without leaving the list. TapManual asserts again that the shown view model is ManualsListViewModel, so the second tap also proves that the list is still there. The two results land in separate files, Datasheet.pdf and links.txt. The case therefore does not depend on whether several addresses are appended to links.txt, which I would otherwise have to check first.

The HTML manual keeps its present condition unchanged: the HtmlManualView with a visible Browser, and no ProgressDialogView among the popups. After that, the test checks that neither links.txt nor Datasheet.pdf exists. This pins down that the page is shown inside the app and is not handed to the phone as well, something the present condition says nothing about.

For the wizard, I turn the test into a theory with two rows, one for Guide and guide.pdf and one for Wiring and wiring.pdf. Both documents are written to the wizard folder in both cases, and the page has both buttons. Tapping both buttons in one run would be shorter, but it would then be harder to say which tap opened what. Separate cases keep the negative check simple: the other document must not exist in the Opened folder.

With the Wiring row, the imagined wizard that always launches the first document no longer passes. The test waits for wiring.pdf, which never arrives, so the wait cannot succeed. With the Guide row, the content must be "%PDF guide.pdf", because each document now carries its own file name as text. A document saved under the right name but with the other one's content would therefore fail too. The wait for wizard.Elements.Count == 1 stays as it is, since the page still has one Param; Elements probably counts the parameters and not the buttons, and this should be confirmed when the case is first run.

The new wait, WaitForOpened, tries File.ReadAllText and succeeds only when the text is not empty. It treats an IOException as "not yet". That covers a missing file and a missing Opened folder, because both exceptions derive from IOException, and it also covers a file that its writer still holds. With an empty links.txt, the present condition is already true; the new one sees a length of 0 and keeps waiting. Once the address is in the file, both the wait and the unchanged comparison succeed.

I considered waiting directly for the expected content. That would close the last gap, a file that is only partly written, but a wrong address would then appear as a timeout instead of a comparison that prints both values. The texts here are a single short line each, so a partial read is unlikely, and I prefer the clearer failure. The exact assertions therefore stay after the wait, and no comparison becomes weaker.

The negative check, AssertNotOpened, looks at File.Exists and not at readable content. An empty or locked file still means that something was opened, and that should fail. It takes the names explicitly instead of demanding an empty folder, because the host may keep other files there. Its limit is timing: it runs right after the expected item has arrived, so an unwanted opening that comes much later would go unnoticed. A fixed pause would slow down every test for little gain.

The credits test already picks one licence among the Credits entries, so it needs no second choice. It gains a check that showing the credits has not opened the browser by itself, made just before the tap, and it uses the new wait before its unchanged comparison. The class summary should also say how the Opened folder is laid out, with documents under their own names and the browser's addresses in links.txt, since the negative checks now rely on that layout. The manuals tests still connect twice through ConnectWithPackage, so the added cases cost some running time, which I accept.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// What the app asks of the phone's system (the camera permission, the browser, the document viewer), through the
-    /// host's stand-in of Xamarin.Essentials' Android layer: what it opens is kept in the Opened folder of the phone.
+    /// host's stand-in of Xamarin.Essentials' Android layer: what it opens is kept in the Opened folder of the phone, a
+    /// document under its own name, the addresses given to the browser in links.txt.
     /// </summary>
     [Collection("IoC")]
     public class PhonePlatformTests : IDisposable
@@ -40,6 +41,26 @@
         public void Dispose() => device.Dispose();
 
         private string Opened(string name) => Path.Combine(app.DataDirectory, "Opened", name);
+
+        /// <summary>
+        /// Waits until the phone has opened <paramref name="name"/> and its content can be read: the file is there before
+        /// its content is.
+        /// </summary>
+        private void WaitForOpened(string name) => AppHost.WaitFor(() =>
+        {
+            try
+            {
+                return File.ReadAllText(Opened(name)).Length > 0;
+            }
+            catch (IOException)
+            {
+                // Not opened yet, or still being written.
+                return false;
+            }
+        });
+
+        /// <summary>Checks that the phone has opened none of <paramref name="names"/>.</summary>
+        private void AssertNotOpened(params string[] names) => Assert.DoesNotContain(names, name => File.Exists(Opened(name)));
 
         [Fact]
         public void QrScanInThePacketsManagerOpensTheScannerThenDownloadsAndListsThePackageItsCodeNames()
@@ -82,44 +103,63 @@
             AppHost.WaitFor(() => app.ShownPage is CreditsView);
 
             var credit = ((CreditsViewModel)app.ShownViewModel).Credits.Single(c => c.Name == "CsvHelper");
+            AssertNotOpened("links.txt");
             Tap(app.ShownPage, credit);
 
-            AppHost.WaitFor(() => File.Exists(Opened("links.txt")));
+            WaitForOpened("links.txt");
             Assert.Equal(new[] { "https://github.com/JoshClose/CsvHelper/blob/master/LICENSE.txt" }, File.ReadAllLines(Opened("links.txt")));
         }
 
         [Fact]
         public void ALinkManualOpensItsAddressInTheBrowser()
         {
-            ConnectWithPackage(paths =>
-            {
-                Directory.CreateDirectory(paths.DocumentsFolder);
-                File.WriteAllText(Path.Combine(paths.DocumentsFolder, "Support.link"), "www.example.com/support");
-            });
-            OpenFromTheMenu(ApplicaStrings.Manuals);
-            var manuals = Assert.IsType<ManualsListViewModel>(app.ShownViewModel);
-
-            Tap(app.ShownPage, manuals.Manuals.Single(m => m.Name == "Support"));
-
-            AppHost.WaitFor(() => File.Exists(Opened("links.txt")));
+            OpenManuals();
+
+            TapManual("Support");
+
+            WaitForOpened("links.txt");
             Assert.Equal(new[] { "https://www.example.com/support" }, File.ReadAllLines(Opened("links.txt")));
+            AssertNotOpened("Datasheet.pdf");
+        }
+
+        [Fact]
+        public void ADocumentManualOpensInTheViewer()
+        {
+            OpenManuals();
+
+            TapManual("Datasheet");
+
+            WaitForOpened("Datasheet.pdf");
+            Assert.Equal("%PDF datasheet", File.ReadAllText(Opened("Datasheet.pdf")));
+            AssertNotOpened("links.txt");
+        }
+
+        [Fact]
+        public void ManualsTappedInTurnOpenEachItsOwn()
+        {
+            OpenManuals();
+
+            TapManual("Datasheet");
+            WaitForOpened("Datasheet.pdf");
+            // The viewer opens beside the app: the list is still there for the next manual.
+            TapManual("Support");
+            WaitForOpened("links.txt");
+
+            Assert.Equal("%PDF datasheet", File.ReadAllText(Opened("Datasheet.pdf")));
+            Assert.Equal(new[] { "https://www.example.com/support" }, File.ReadAllLines(Opened("links.txt")));
         }
 
         [Fact]
         public void AnHtmlManualShowsItsPageAndTheLoadingGoes()
         {
-            ConnectWithPackage(paths =>
-            {
-                Directory.CreateDirectory(Path.Combine(paths.DocumentsFolder, "Guide"));
-                File.WriteAllText(Path.Combine(paths.DocumentsFolder, "Guide", "index.htm"), "<html>Guide</html>");
-            });
-            OpenFromTheMenu(ApplicaStrings.Manuals);
-            var manuals = Assert.IsType<ManualsListViewModel>(app.ShownViewModel);
-
-            Tap(app.ShownPage, manuals.Manuals.Single(m => m.Name == "Guide"));
+            OpenManuals();
+
+            TapManual("Guide");
 
             // The web view shows the page once it has loaded, and the progress shown meanwhile goes.
             AppHost.WaitFor(() => app.ShownPage is HtmlManualView { Browser: { IsVisible: true } } && !app.Popups.ToArray().OfType<ProgressDialogView>().Any());
+            // The page is the app's own: neither the browser nor the viewer gets anything.
+            AssertNotOpened("links.txt", "Datasheet.pdf");
         }
 
         [Fact]
@@ -150,16 +190,20 @@
             Assert.Contains($"({ApplicaStrings.MeaningfulName}   Chiller) Tj", pdf);
         }
 
-        [Fact]
-        public void AWizardButtonOpensItsDocument()
+        [Theory]
+        [InlineData("Guide", "guide.pdf", "wiring.pdf")]
+        [InlineData("Wiring", "wiring.pdf", "guide.pdf")]
+        public void AWizardButtonOpensItsDocument(string button, string document, string other)
         {
             ConnectWithPackage(paths =>
             {
                 Directory.CreateDirectory(paths.WizardFolder);
-                File.WriteAllText(Path.Combine(paths.WizardFolder, "guide.pdf"), "%PDF guide");
+                foreach (string name in new[] { document, other })
+                    File.WriteAllText(Path.Combine(paths.WizardFolder, name), $"%PDF {name}");
                 File.WriteAllText(paths.WizardPath, @"<Wizard><Global StartingPage=""start"" />
                     <Page ID=""start"" Type=""List"" Title=""Setup""><Param Parameter=""Setpoint"" />
-                      <Buttons><Button Text=""Guide""><Action Type=""Download"" Value=""guide.pdf"" /></Button></Buttons></Page></Wizard>");
+                      <Buttons><Button Text=""Guide""><Action Type=""Download"" Value=""guide.pdf"" /></Button>
+                        <Button Text=""Wiring""><Action Type=""Download"" Value=""wiring.pdf"" /></Button></Buttons></Page></Wizard>");
             });
 
             // As the home page factory opens it: at its starting page.
@@ -168,11 +212,38 @@
             wizard.ShowInChildPage = false;
             wizard.Appear();
             AppHost.WaitFor(() => app.ShownViewModel == wizard && wizard.Elements.Count == 1);
-            Label guide = AppHost.Descendants(app.ShownPage).OfType<Label>().Single(l => l.Text == "Guide");
-            AppHost.Ui(() => guide.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(guide));
-
-            AppHost.WaitFor(() => File.Exists(Opened("guide.pdf")));
-            Assert.Equal("%PDF guide", File.ReadAllText(Opened("guide.pdf")));
+            AssertNotOpened(document, other);
+            Label label = AppHost.Descendants(app.ShownPage).OfType<Label>().Single(l => l.Text == button);
+            AppHost.Ui(() => label.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(label));
+
+            WaitForOpened(document);
+            Assert.Equal($"%PDF {document}", File.ReadAllText(Opened(document)));
+            AssertNotOpened(other);
+        }
+
+        /// <summary>
+        /// Connects with a package that holds a manual of each kind (the link Support, the HTML page Guide, the document
+        /// Datasheet), and opens their list: nothing is opened on the phone yet.
+        /// </summary>
+        private void OpenManuals()
+        {
+            ConnectWithPackage(paths =>
+            {
+                Directory.CreateDirectory(Path.Combine(paths.DocumentsFolder, "Guide"));
+                File.WriteAllText(Path.Combine(paths.DocumentsFolder, "Guide", "index.htm"), "<html>Guide</html>");
+                File.WriteAllText(Path.Combine(paths.DocumentsFolder, "Support.link"), "www.example.com/support");
+                File.WriteAllText(Path.Combine(paths.DocumentsFolder, "Datasheet.pdf"), "%PDF datasheet");
+            });
+            OpenFromTheMenu(ApplicaStrings.Manuals);
+            Assert.IsType<ManualsListViewModel>(app.ShownViewModel);
+            AssertNotOpened("links.txt", "Datasheet.pdf");
+        }
+
+        /// <summary>Taps the manual <paramref name="name"/> in the list of manuals, which must be shown.</summary>
+        private void TapManual(string name)
+        {
+            var manuals = Assert.IsType<ManualsListViewModel>(app.ShownViewModel);
+            Tap(app.ShownPage, manuals.Manuals.Single(m => m.Name == name));
         }
 
         /// <summary>Opens the screen <paramref name="title"/> of the side menu.</summary>
